A Byrdle mouth folder can be queued for a beak index more than once. The early-return guard in the index reservation does not cover Byrdle folders until the drain has run. Each mouth should be queued at most once, so Byrdle beak indices and the texture array match the real set of folders.

`ReserveIndexEarly` opens with `if (HasReservedIndex) return;`, so it expects to be called more than once on the same folder. HB_ALLRACES folders are covered by that guard: they join `_byrdleMouthsForSorting` and reserve Chang, Imp and Poon indices in the same call, and that call sets `HasReservedIndex = true`. Byrdle folders behave differently. They are added to the queue and return at once, and `HasReservedIndex` stays false until `ByrdleBeaksAndMouths` drains the queue. Any second call before the drain passes the guard and adds the same folder again. The drain then walks every entry. It appends that folder's `_part` to `HB._playerRace_byrdle._mouthTextures` twice, calls `SetReservedIndex` twice, and calls `_dictionary.AddPart` twice, which probably duplicates or rejects the second entry.

Take a Byrdle folder when the Byrdle mouth array holds 3 entries, and suppose `ReserveIndexEarly` runs twice before the drain. Today the drain gives it index 3 and then index 4. The array grows to 5 with two copies of the same group, and every HB_ALLRACES beak shifts up by one. With the fix the folder is queued once, reserves index 3, and the array grows to 4.

I could set `HasReservedIndex` for Byrdle folders at queue time. But that flag means an index is actually held, and the drain sets it only after `SetReservedIndex`, so setting it earlier would make it lie in the meantime. I could also de-duplicate inside `ByrdleBeaksAndMouths`, but then the queue would still hold duplicates that nothing should produce. Checking membership at the point of adding keeps the queue correct from the start. It also merges the two separate `Add` calls into a single condition covering both races. The Byrdle early return stays as it is, so HB_ALLRACES folders still go on to reserve Chang, Imp and Poon indices.

The queue is small and cleared after each drain, so a linear `Contains` costs nothing that matters. The field's summary should now say each folder is held at most once. A test should call `ReserveIndexEarly` twice on one Byrdle folder, run the drain, and check that the Byrdle mouth array grew by exactly one. A second test should check that HB_ALLRACES folders still land after Byrdle ones.

@@ -18,8 +18,8 @@
     {
         internal static readonly PartDictionary<MouthPartFolder> _dictionary = new PartDictionary<MouthPartFolder>();
         /// <summary>
-        /// Holds Byrdle and HB_ALLRACES folders between ReserveIndexEarly and ByrdleBeaksAndMouths,
-        /// and is cleared after each drain.
+        /// Holds each Byrdle and HB_ALLRACES folder at most once between ReserveIndexEarly and
+        /// ByrdleBeaksAndMouths, and is cleared after each drain.
         /// </summary>
         private static readonly List<MouthPartFolder> _byrdleMouthsForSorting = new List<MouthPartFolder>();
 
@@ -93,15 +93,15 @@
         {
             if (HasReservedIndex) return;
 
-            // Special handling for ALLRACES directories for Byrdle Beaks only
-            if (Race == RaceType.HB_ALLRACES)
+            // Byrdle and ALLRACES directories are queued for Byrdle Beaks. Byrdle mouths only get
+            // HasReservedIndex after the drain, so a repeated call before it must not queue them again.
+            if ((Race == RaceType.HB_ALLRACES || Race == RaceType.Byrdle) && !_byrdleMouthsForSorting.Contains(this))
             {
                 _byrdleMouthsForSorting.Add(this);
             }
 
             if (Race == RaceType.Byrdle)
             {
-                _byrdleMouthsForSorting.Add(this);
                 return;
             }
 
